The fade overlays are only checked at their halfway point. Nothing shows that a fade waits for its delay before starting, or that it actually reaches its end value instead of stopping partway. A fade that began at once, ignored its delay, or stalled would still pass. The fade tests should cover the delay window and the finished state, including a case where the delay is longer than the fade.

J5_TimedLoadsAndFades sets up a FadeInOverlay and a FadeOutOverlay, both with delay 1 and time 2. It then runs straight to 2 seconds and checks that both CanvasGroups are between 0.45 and 0.55. That one sample cannot tell a correct fade from one that ignores the delay. A fade with no delay at all would be at 1.0 or 0.0 by then, so it would fail. But the test never looks at the delay window, so nothing pins "nothing moves before the delay" directly. Nothing anywhere checks the endpoints of these two components either. J6 uses FadeInOverlay while time is paused and after it resumes, and then only checks that alpha passes 0.4.

First, I want a sample inside the delay in J5. I split the run into 0.9 seconds and then 1.1 seconds. At 0.9 seconds fadeIn must still be exactly 0 and fadeOut exactly 1. The two runs still add up to 2 seconds, so the halfway range check that follows keeps the same meaning. Later checks in the test do not move: the intro overlay at 8 seconds and the Mansion load by 10.1 seconds. I use exact equality for the pre-delay values, in the same way J6 asserts Assert.Equal(0f, g.alpha) while paused. A fade that has not started should not have touched the value at all.

Second, I want a separate test where the numbers do not line up as neatly. In J5 delay 1 plus half of time 2 happens to equal 2 seconds, so a bug that swaps delay and time would read 0 there, not near 0.5. I considered adding endpoint checks to J5 itself. That test's timeline is also driven by IntroSequencePt2 and its scene load, so I would rather keep the fade coverage isolated. The new test uses delay 2 and time 1:
- At 1.9 seconds both fades are untouched, with fadeIn at 0 and fadeOut at 1.
- At 2.5 seconds both are near 0.5, since (2.5 − 2) / 1 = 0.5. If the roles of delay and time were swapped, the fade would start at 1 second and finish by 3 seconds. At 2.5 seconds fadeIn would then read about 0.75, which falls outside the range.
- At 4 seconds, a full second past the end, fadeIn must be above 0.99 and fadeOut below 0.01.

For the endpoint checks I use strict one-sided bounds rather than exact equality. The file already accepts that style in J8, with b.color.a >= 1f. Whether the components clamp exactly at 1 and 0 is probably an implementation detail, and what matters is that they finish.

The new test resets Host with its own scene name and builds only the two groups and the two overlay components. That way no other timer can interfere. It goes at the end of the class as J12 to keep the numbering in order. I also add a J5 comment that describes the new pre-delay check.

@@ -178,7 +178,11 @@
         // and fadeOut falls from 1.
         Scene.Go("FadeIn").Add<FadeInOverlay>(f => { f.img = fadeIn; f.time = 2; f.delay = 1; });
         Scene.Go("FadeOut").Add<FadeOutOverlay>(f => { f.img = fadeOut; f.time = 2; f.delay = 1; });
-        Host.Run(2f);
+        // At 0.9 seconds the delay has not run out, so neither group may have moved yet.
+        Host.Run(0.9f);
+        Assert.Equal(0f, fadeIn.alpha);
+        Assert.Equal(1f, fadeOut.alpha);
+        Host.Run(1.1f);
         Assert.InRange(fadeIn.alpha, 0.45f, 0.55f);
         Assert.InRange(fadeOut.alpha, 0.45f, 0.55f);
         // At 8 seconds the intro overlay is expected half opaque, and the Mansion load must land
@@ -392,4 +396,24 @@
         Host.Run(0.2f);
         Assert.Equal("Level01", Host.SceneName);
     }
+
+    [Fact]
+    public void J12_FadeDelayAndFinish()
+    {
+        Host.Reset("Fades");
+        CanvasGroup fadeIn = Scene.Go("In").Add<CanvasGroup>(g => g.alpha = 0), fadeOut = Scene.Go("Out").Add<CanvasGroup>();
+        // The delay of 2 is longer than the time of 1. Nothing moves through 1.9 seconds, both
+        // fades are halfway at 2.5, and by 4 seconds they have reached their end values.
+        Scene.Go("FadeIn").Add<FadeInOverlay>(f => { f.img = fadeIn; f.time = 1; f.delay = 2; });
+        Scene.Go("FadeOut").Add<FadeOutOverlay>(f => { f.img = fadeOut; f.time = 1; f.delay = 2; });
+        Host.Run(1.9f);
+        Assert.Equal(0f, fadeIn.alpha);
+        Assert.Equal(1f, fadeOut.alpha);
+        Host.Run(0.6f);
+        Assert.InRange(fadeIn.alpha, 0.45f, 0.55f);
+        Assert.InRange(fadeOut.alpha, 0.45f, 0.55f);
+        Host.Run(1.5f);
+        Assert.True(fadeIn.alpha > 0.99f);
+        Assert.True(fadeOut.alpha < 0.01f);
+    }
 }
